Dungeon tiles can only be dressed on their closed sides. Edge walls and edge props are placed only where a node has no neighbour, so every passage between two nodes looks the same: bare ground with nothing marking the opening. Level artists want optional pieces such as arches, door frames or posts on the open sides, with their own props. They also need a way to avoid doubled pieces where two nodes share a passage. Builders that leave the new slots empty must keep producing exactly the same tiles as today.

Today BuildFullTile treats the four sides of a node in one way only. The edge wall for a side is created when `node.N == null` (and likewise for S, E and W). The matching edge prop is created only when that side has no neighbour and the optional skip draw does not fire. A side that does have a neighbour gets nothing at all, and thanks to the short-circuit in the edge-prop conditions it does not even consume a random draw. There is no array an artist could fill to put something on an open side, so passages have no frames, arches or markers. The header comment says the same: walls and props go on each side with no neighbour.

The natural way to fill the gap follows the shape the class already has. Closed sides have EdgeWalls plus EdgeWallProps, with a CanHaveEmpty flag only for the props. I want a parallel pair for open sides: an array of open-edge walls and an array of open-edge props. Each gets an optional "may be empty" flag using the same rule as the existing flags, a skip when `rng.Next(3) == 0`. Reusing that rule keeps the inspector consistent, so an artist who already knows CanHaveEmptyEdgeProps knows what the new flags do.

The important constraint is determinism. The seed depends only on the dungeon id and coordinates, and the file is explicit that every draw shifts all later draws, so any new draw placed in the middle of BuildFullTile would reshuffle corners, edges and props on every existing map. I therefore put all the new creation calls after the edge-prop block, which is the last place BuildFullTile draws today. After BuildFullTile returns, Create only instantiates EffectPrefabs, which uses no draws. So new draws at the very end of the sequence cannot change any existing pick.

For a builder that leaves the new arrays empty, the outcome is stronger still. CreateVariant returns null for a null or empty array without drawing, and the new flags default to false. With the flags clear, no draw and no object is added, and every tile is identical to today's. If someone sets a "may be empty" flag while leaving the array empty, the `rng.Next(3)` draws do happen, but they are the last draws on the node, so they still shift nothing.

The second issue is doubling. Node A with a neighbour B to its north has an open N side, and B has an open S side facing A. If both place an open-edge piece, that passage gets two pieces, probably at the same or mirrored positions, depending on what NodeEdgeN and NodeEdgeS resolve to. Because each node seeds its own generator, the two pieces are also likely to be different variants. Some art, such as half-arches designed to meet in the middle, wants exactly that. Full door frames do not.

So I add a third flag, OpenEdgesOnNorthAndWestOnly. When set, open pieces go only on the N and W sides. In a grid, every shared edge is the N side of exactly one node or the W side of exactly one node, so each passage is owned by a single node. Putting the flag inside the condition before the skip draw means the S and E sides make no draws at all when it is set. That matches how `node.N != null ||` already short-circuits in the edge-prop lines.

I also considered deriving open pieces from the existing EdgeWalls array with a different rotation, or reusing CanHaveEmptyEdgeProps. Both would tie open-side art to closed-side art and make it impossible to add the feature without touching existing builders. Separate arrays and flags keep the change opt-in per builder: Default, Cold, Wet, Battle, and the manager's DefaultNode and UnexploredNode can each adopt it independently.

Placement reuses the edge positions and rotations already used for edge walls and props: N at NodeEdgeN with Rotation90, S at NodeEdgeS with Rotation270, E at NodeEdgeE with Rotation180, W at NodeEdgeW with Rotation0. An artist can then author an open-edge piece in the same local frame as an edge wall. Following the existing structure, all pieces are created before any is parented, and the new parenting lines come after the edge props so the child order only grows at the end.

Validate needs to reject null entries in the two new arrays, with messages in the same "DungeonNodeBuilder: NULL ..." form. There is one difference from the existing loops. These fields did not exist when current assets were saved, and DungeonPrefabManager and DungeonNodeBuilderByWeather create builders with `new DungeonNodeBuilder()`, so the arrays could be null before Unity fills them. Unity probably deserializes missing arrays as empty, but I still guard the new loops with a null check. That way an older asset can never make Validate throw a NullReferenceException instead of its usual messages. CreateVariant already tolerates null arrays, so the build path needs no guard.

Scenery nodes that take a whole-tile override never reach BuildFullTile, so they get no open pieces. That seems right, since the override replaces the whole tile, including its walls. Scenery nodes that fall back to the full tile get open pieces like any other node. A node with no neighbours has every open condition true on its first clause, so it makes no draws and gets no pieces.

Here is a worked example. Take a node with neighbours to the N and E, no skip flags set, and OpenEdgeWalls holding two variants. Today the tile gets a corner path ground, four corners, edge walls and edge props on S and W, and nothing on N or E. With the new lines, after the edgePropW pick, the builder draws `rng.Next(2)` for "openEdgeN" and again for "openEdgeE", then places them at NodeEdgeN with Rotation90 and NodeEdgeE with Rotation180. Everything drawn before is unchanged. With OpenEdgesOnNorthAndWestOnly set, only "openEdgeN" is drawn and placed. The node's E passage is then covered by the W side of its eastern neighbour.

Tests should pin down several things. For a fixed node and builder with the new arrays empty, the names, positions and rotations of all children must match those from a builder without the feature. A node with only an N neighbour must gain exactly one "openEdgeN" child. With the N/W-only flag, a node whose only neighbour is to the S or E gets no open pieces. Validate must throw "NULL OpenEdgeWall" or "NULL OpenEdgeProp" for a null entry and must accept null arrays.

Finally, I update the comments that the feature makes incomplete. The header comment should mention the open-side pieces. The note on draw order should state that open pieces are drawn last, since that ordering is what protects existing maps.

@@ -2,8 +2,9 @@
  * Builds the scene objects for one dungeon grid node from arrays of prefab variants. It seeds a
  * random generator from the dungeon id and node coordinates, so the same node gets the same
  * variants each time it is built. Create is the entry point. A scenery node tries one whole-tile
- * prefab; otherwise BuildFullTile lays ground, four corner pieces, and walls and props on each
- * side with no neighbour. GetPathGroundOverride replaces the plain ground with a path shape chosen
+ * prefab; otherwise BuildFullTile lays ground, four corner pieces, walls and props on each side
+ * with no neighbour, and optional open edge walls and props on sides that do have a neighbour.
+ * GetPathGroundOverride replaces the plain ground with a path shape chosen
  * from which neighbours exist. Every random draw shifts the ones after it, so the order of calls
  * fixes the result.
  */
@@ -31,6 +32,16 @@
 	public GameObject[] CornerWalls;
 	public GameObject[] EdgeWalls;
 	/// <summary>
+	/// Pieces such as arches or door frames for sides that have a neighbour. They are drawn after
+	/// every other piece of the tile, so leaving this empty keeps all existing picks unchanged.
+	/// </summary>
+	public GameObject[] OpenEdgeWalls;
+	/// <summary>
+	/// Props for sides that have a neighbour, placed at the same positions as the open edge walls
+	/// and drawn after them.
+	/// </summary>
+	public GameObject[] OpenEdgeProps;
+	/// <summary>
 	/// Whole-tile replacements for scenery nodes; if this yields nothing, the scenery node is built
 	/// as a normal full tile.
 	/// </summary>
@@ -60,6 +71,19 @@
 	public bool CanHaveEmptyCornerProps;
 	public bool CanHaveEmptyEdgeProps;
 	/// <summary>
+	/// Same skip rule as CanHaveEmptyCorners, applied to each open edge wall.
+	/// </summary>
+	public bool CanHaveEmptyOpenEdges;
+	/// <summary>
+	/// Same skip rule as CanHaveEmptyCorners, applied to each open edge prop.
+	/// </summary>
+	public bool CanHaveEmptyOpenEdgeProps;
+	/// <summary>
+	/// When set, open edge walls and props go only on the N and W sides, so a passage shared by two
+	/// nodes is dressed by one of them rather than both. The S and E sides then make no draws.
+	/// </summary>
+	public bool OpenEdgesOnNorthAndWestOnly;
+	/// <summary>
 	/// Besides fixing the rotation, this skips a random draw, which shifts all later picks on the
 	/// node.
 	/// </summary>
@@ -102,6 +126,17 @@
 		foreach (var a in EdgeWalls)
 			if (a == null)
 				throw new Exception("DungeonNodeBuilder: NULL EdgeWall " + map + ":" + weather);
+
+		// Builders saved before the open edge arrays existed may still hold null here.
+		if (OpenEdgeWalls != null)
+			foreach (var a in OpenEdgeWalls)
+				if (a == null)
+					throw new Exception("DungeonNodeBuilder: NULL OpenEdgeWall " + map + ":" + weather);
+
+		if (OpenEdgeProps != null)
+			foreach (var a in OpenEdgeProps)
+				if (a == null)
+					throw new Exception("DungeonNodeBuilder: NULL OpenEdgeProp " + map + ":" + weather);
 
 		foreach (var a in PathGroundOverride_DeadEnd)
 			if (a == null)
@@ -181,7 +216,7 @@
 
 		// All pieces are created before any is parented. Draws run in this fixed order, NW, NE,
 		// SW, SE within each group, so reordering these lines changes which prefabs every node
-		// gets.
+		// gets. Open edge pieces are drawn last so that builders without them keep their picks.
 		var cpNW = (CanHaveEmptyCornerProps && rng.Next(3) == 0) ? null : CreateVariant(CornerWallProps, rng, "cornerPropNW");
 		var cpNE = (CanHaveEmptyCornerProps && rng.Next(3) == 0) ? null : CreateVariant(CornerWallProps, rng, "cornerPropNE");
 		var cpSW = (CanHaveEmptyCornerProps && rng.Next(3) == 0) ? null : CreateVariant(CornerWallProps, rng, "cornerPropSW");
@@ -205,6 +240,18 @@
 		var epE = (node.E != null || (CanHaveEmptyEdgeProps && rng.Next(3) == 0)) ? null : CreateVariant(EdgeWallProps, rng, "edgePropE");
 		var epW = (node.W != null || (CanHaveEmptyEdgeProps && rng.Next(3) == 0)) ? null : CreateVariant(EdgeWallProps, rng, "edgePropW");
 
+		// Open edges mirror the closed ones: a side without a neighbour gets nothing and makes no
+		// draw, and with OpenEdgesOnNorthAndWestOnly set the S and E sides are skipped the same way.
+		var owN = (node.N == null || (CanHaveEmptyOpenEdges && rng.Next(3) == 0)) ? null : CreateVariant(OpenEdgeWalls, rng, "openEdgeN");
+		var owS = (node.S == null || OpenEdgesOnNorthAndWestOnly || (CanHaveEmptyOpenEdges && rng.Next(3) == 0)) ? null : CreateVariant(OpenEdgeWalls, rng, "openEdgeS");
+		var owE = (node.E == null || OpenEdgesOnNorthAndWestOnly || (CanHaveEmptyOpenEdges && rng.Next(3) == 0)) ? null : CreateVariant(OpenEdgeWalls, rng, "openEdgeE");
+		var owW = (node.W == null || (CanHaveEmptyOpenEdges && rng.Next(3) == 0)) ? null : CreateVariant(OpenEdgeWalls, rng, "openEdgeW");
+
+		var opN = (node.N == null || (CanHaveEmptyOpenEdgeProps && rng.Next(3) == 0)) ? null : CreateVariant(OpenEdgeProps, rng, "openEdgePropN");
+		var opS = (node.S == null || OpenEdgesOnNorthAndWestOnly || (CanHaveEmptyOpenEdgeProps && rng.Next(3) == 0)) ? null : CreateVariant(OpenEdgeProps, rng, "openEdgePropS");
+		var opE = (node.E == null || OpenEdgesOnNorthAndWestOnly || (CanHaveEmptyOpenEdgeProps && rng.Next(3) == 0)) ? null : CreateVariant(OpenEdgeProps, rng, "openEdgePropE");
+		var opW = (node.W == null || (CanHaveEmptyOpenEdgeProps && rng.Next(3) == 0)) ? null : CreateVariant(OpenEdgeProps, rng, "openEdgePropW");
+
 		// Props and walls share the corner positions, with Rotation0, 90, 180 and 270 going NW,
 		// NE, SE, SW.
 		if (cpNW != null) AddToParent(parent, cpNW.transform, DungeonMath.NodeEdgeNW, DungeonMath.Rotation0);
@@ -228,6 +275,17 @@
 		if (epS != null) AddToParent(parent, epS.transform, DungeonMath.NodeEdgeS, DungeonMath.Rotation270);
 		if (epE != null) AddToParent(parent, epE.transform, DungeonMath.NodeEdgeE, DungeonMath.Rotation180);
 		if (epW != null) AddToParent(parent, epW.transform, DungeonMath.NodeEdgeW, DungeonMath.Rotation0);
+
+		// Open edge walls and props use the same placements as the closed edges.
+		if (owN != null) AddToParent(parent, owN.transform, DungeonMath.NodeEdgeN, DungeonMath.Rotation90);
+		if (owS != null) AddToParent(parent, owS.transform, DungeonMath.NodeEdgeS, DungeonMath.Rotation270);
+		if (owE != null) AddToParent(parent, owE.transform, DungeonMath.NodeEdgeE, DungeonMath.Rotation180);
+		if (owW != null) AddToParent(parent, owW.transform, DungeonMath.NodeEdgeW, DungeonMath.Rotation0);
+
+		if (opN != null) AddToParent(parent, opN.transform, DungeonMath.NodeEdgeN, DungeonMath.Rotation90);
+		if (opS != null) AddToParent(parent, opS.transform, DungeonMath.NodeEdgeS, DungeonMath.Rotation270);
+		if (opE != null) AddToParent(parent, opE.transform, DungeonMath.NodeEdgeE, DungeonMath.Rotation180);
+		if (opW != null) AddToParent(parent, opW.transform, DungeonMath.NodeEdgeW, DungeonMath.Rotation0);
 	}
 
 	/// <summary>
